The method that runs an INSERT and returns the new row's id builds its SQL by gluing ";SELECT last_insert_rowid();" straight onto the caller's text. If the statement ends in a semicolon or a trailing "--" comment, the id query breaks or is silently commented out, and the caller gets 0 for a row that was inserted. Blank input still asks the connection for a rowid it never produced. The method should return the real id in these cases, and 0 when there is nothing to run.

DynamicSqlCommandLastAffactedID interpolates the caller's SQL directly in front of ";SELECT last_insert_rowid();" and runs the result through ExecuteCommandScalar. It returns 0 when the scalar is null and the converted value otherwise. The concatenation assumes the caller's text is one bare statement with nothing after it. Callers that build insert statements often end them with a semicolon, and hand-written SQL sometimes ends with a line comment. Both break that assumption. The UX layer goes through DynamicSqlInsertV2 and uses the returned value as the new record's id, so a wrong 0 there matters.

Take "INSERT INTO T(A) VALUES(1) -- add row". Today the script becomes "INSERT INTO T(A) VALUES(1) -- add row;SELECT last_insert_rowid();". The whole rowid query then sits inside the comment, so the only statement is the INSERT. It yields no rows, the scalar is probably null, and the method returns 0 even though the row exists. With "INSERT INTO T(A) VALUES(1);" the script gets an empty statement between ";;". Whether that is tolerated probably depends on the provider, and I should not depend on it. With "   " the script is just the rowid query. It returns whatever rowid the connection last produced, which may be 0 or a stale id from an earlier insert, and that is reported as if this call inserted something.

My plan is to normalise the statement before appending. I strip trailing whitespace and semicolons, and if nothing is left (null, blank, or only terminators), I return 0 without touching the database. That matches the existing "no scalar, return 0" result, so callers that check for 0 keep working. Then I join the rowid query with Environment.NewLine in front of the semicolon. The newline ends any trailing "--" comment, so the SELECT always runs as its own statement. For the examples above, the comment case becomes "INSERT INTO T(A) VALUES(1) -- add row" + newline + ";SELECT last_insert_rowid();" and returns the real rowid. "INSERT INTO T(A) VALUES(1);" becomes the same statement without the doubled terminator. "   " returns 0 without a query.

I considered throwing an ArgumentException for blank SQL, but that would change what callers receive today in a way they do not handle. Returning 0 keeps the current contract. I also considered parsing the SQL to find and remove trailing comments, but the newline already neutralises a line comment without having to understand string literals. A semicolon inside a trailing comment may get trimmed, which is harmless. The trimming goes in a small private static helper at the end of the class, because it concerns only how this statement is composed. The doc comment's returns line needs updating to say the value is the inserted row's id, or 0 when there is no statement.

Tests should pin down three cases: an insert ending in ";" returns the new id, an insert ending in "-- comment" returns the new id, and null or whitespace-only SQL returns 0 without inserting.

@@ -100,10 +100,19 @@
         /// <param name="sql">SQL statement to be executed</param>
         /// <param name="connectionTimeout">Connection time in seconds.</param>
         /// <param name="parameters">Parameters.</param>
-        /// <returns>Scalar value result of the SQL query</returns>
+        /// <returns>Rowid of the inserted row, or 0 when no statement was given</returns>
         internal int DynamicSqlCommandLastAffactedID(string sql, int connectionTimeout = 15, params object[] parameters)
         {
-            var scalar = new SQLUtility(_smartApp).ExecuteCommandScalar($"{sql};SELECT last_insert_rowid();", parameters.Cast<IDbDataParameter>().ToArray());
+            var statement = sql == null ? string.Empty : TrimStatementTerminators(sql);
+
+            // Nothing to run: do not report a rowid left behind by an earlier statement.
+            if (statement.Length == 0)
+            {
+                return 0;
+            }
+
+            // The line break ends a trailing "--" comment so it cannot swallow the rowid query.
+            var scalar = new SQLUtility(_smartApp).ExecuteCommandScalar($"{statement}{Environment.NewLine};SELECT last_insert_rowid();", parameters.Cast<IDbDataParameter>().ToArray());
 
             if (scalar == null)
             {
@@ -118,5 +127,22 @@
         public int DynamicSqlInsertV2(string sql, int databaseNumber) { return DynamicSqlCommandLastAffactedID(sql); }
         public int DynamicSqlExecutionV2(string sql, int databaseNumber) { return DynamicSqlCommand(sql); }
 
+        /// <summary>
+        /// Strips trailing whitespace and statement terminators so another statement can be appended safely.
+        /// </summary>
+        /// <param name="sql">SQL statement to be trimmed</param>
+        /// <returns>The statement without trailing whitespace or semicolons</returns>
+        private static string TrimStatementTerminators(string sql)
+        {
+            var end = sql.Length;
+
+            while (end > 0 && (sql[end - 1] == ';' || char.IsWhiteSpace(sql[end - 1])))
+            {
+                end--;
+            }
+
+            return sql.Substring(0, end);
+        }
+
     }
 }
